DORLERIAStream misbehaves when an operation is issued while an asynchronous read is still in flight. A second read fails with E4291-27. A write or seek is applied at once, so the write lands at the offset the read started from, and a seek's target is then shifted by the bytes read. The cancellation tokens given to ReadAsync and WriteAsync are ignored.

Operations issued during a read should take effect in the order they were issued, as if each had waited for the one before. A token should cancel an operation that has not started; one already running finishes normally. Disposing the stream should fail waiting operations promptly.

The stream turns every read, write, seek and length change into an event with its own handler, and all of these handlers except the one for length changes work on one shared position. For most operations the handler finishes the work before it returns. A read does not: it starts a repository task, remembers itself in _activeread and leaves. The position only moves later, when ProcessReadCompleted adds the byte count. Between those two moments the stream is half way through an operation, and nearly nothing in the file takes account of that.

The one thing that does is the check in ProcessRead, which throws E4291-27 when _activeread is set. It protects the offset, as its comment says, because a second read would begin at the same place. It does so by refusing a legitimate use: a caller who issues two asynchronous reads in a row gets an error on the second, depending only on whether the first has finished yet.

ProcessWrite, ProcessSetLength and ProcessSeek have no such check and go straight into their work. Take a stream at position 10 with a 20-byte read in flight, and issue a 5-byte write. Today the write is mapped to stream range 10..14 and the position becomes 15. The read then completes and adds 20, giving 35. With the new behaviour the read completes first and the position is 30, the write goes to 30..34, and the position ends at 35. The final position is identical in both cases, so a caller watching only Position would not notice that the bytes went to the wrong place.

A seek goes wrong in a more visible way. From position 0 with a 10-byte read in flight, a seek to 100 from the beginning sets the position to 100, and the completion then moves it to 110. The next operation starts ten bytes too far. If the seek waits, the position goes to 10 and then to 100, which is what the caller asked for.

The cure is to let anything that depends on the position wait until the active read is done. Each of the four handlers starts by asking whether a read is running; if so, it stores a way to run itself again and returns without completing its event. The caller keeps waiting on that event exactly as it does for any slow operation. When ProcessReadCompleted has moved the position, the waiting operations run from oldest to newest.

I considered putting the event back into the event queue. That loses the order, because an operation queued a moment later could already be ahead of it, and it would keep cycling for as long as the read runs. I also considered advancing the position when a read starts, which would allow reads to overlap for real. But a read can return fewer bytes than requested, so the next one could start beyond the true end of the first, and a write would still change the segment map while the reader is using it. A plain list with the oldest entry first is the simpler and safer choice.

The loop that runs the waiting operations has to stop as soon as one of them starts a new read. ProcessRead sets _activeread for a read that really goes to the repository, so the loop tests that after every step. A read with nothing to return, or one that fails before its task starts, leaves _activeread null and the loop moves on. Two reads of 10 bytes issued together from position 0 in a longer stream therefore start at 0 and at 10, provided the first one returns all 10.

Once every read waits its turn, the old check has no case left to catch, so it goes away together with its message. I leave the rest of ProcessRead alone. Because the gate comes before the local variables are set, Length and the clamped count are worked out when the read actually starts. A read issued behind a SetLength therefore sees the new length and not the old one.

If the active read fails, the operations behind it still run. The failed read reports zero bytes, so the position has not moved, and each later operation belongs to a caller with its own result to wait for. Failing them all because of a neighbour's error would be a new coupling, and a caller who wants that can await the read first.

Disposal needs separate care. ProcessDispose moves the state to Final at once, and I keep that. An operation still waiting at that point must not depend on the read ever completing, since its caller could be blocked. So the gate does not apply in the Final state, and ProcessDispose runs the waiting operations straight away. Each handler then hits its usual state check and completes with the usual InvalidOperationException. The consequence is that a write issued during a read and never awaited before disposal now fails, where it might have been applied before. I accept that, since the caller gave up the stream without waiting for the result.

Waiting also makes the ignored cancellation tokens matter more. ReadAsync and WriteAsync accept a token and drop it, which is tolerable when an operation starts at once but poor when it can sit behind a slow read. A token that is already cancelled now gives a cancelled task and nothing is queued. One cancelled later asks the stream, through another event, to remove the operation if it is still waiting. If it has already started, the request does nothing and the task ends with the real outcome, because an applied write cannot be undone and a reported cancellation would be untrue.

Two details in the cancellation path deserve attention. The failure a removed operation raises passes through EndRead or EndWrite, and its exact exception type probably depends on the event class. So I do not rely on it: the request records that the removal happened, and the awaiting method then throws OperationCanceledException with the caller's token, which leaves the task cancelled and not faulted. Also, the request is queued from a pool task, so the thread that cancels the token never runs stream handlers itself. A token that cannot be cancelled takes the plain FromAsync route with no extra wrapper.

Existing callers should see little of this. PublicationFactory and the file system helpers pass buffer.Locator or to.Locator to a repository writer. Such code has to have finished its writes first, because a write that is still waiting is not in the segment map yet. Today a write issued behind a running read is applied quickly even if nobody awaits it, so it still has to be checked that no caller depends on that.

Tests need a repository reader whose completion they control. They should pin a write and a seek issued during a read, checking both contents and position with the values above, and two overlapping reads returning consecutive ranges. Further cases are a waiting read cancelled by its token while a later write still runs, a token cancelled after the read has started with the byte count still returned, and disposal with a waiting write that fails without the read being released. A short first read is worth its own case, since that is where reserving offsets in advance would go wrong.

@@ -66,10 +66,14 @@
         private readonly Lazy<IRepositoryBindingSource> _bs;
 
         /// <summary>
-        /// The read whose repository task is still running. At most one is allowed, and
-        /// ProcessReadCompleted clears it.
+        /// The read whose repository task is still running. At most one runs at a time, and
+        /// ProcessReadCompleted clears it. Operations handled meanwhile wait in _held.
         /// </summary>
         private ReadEvent _activeread;
+        /// <summary>
+        /// Operations waiting for the active read, oldest first. Only event handlers touch it.
+        /// </summary>
+        private readonly List<HeldOperation> _held = new List<HeldOperation>();
 
         private bool _wasmodified;
 
@@ -200,6 +204,7 @@
             AddHandler<SetLengthEvent>(ProcessSetLength);
             AddHandler<WriteEvent>(ProcessWrite);
             AddHandler<DisposeEvent>(ProcessDispose);
+            AddHandler<WithdrawEvent>(ProcessWithdraw);
         }
 
         public DORLERIAStream() : this((IStreamLocator)null) { }
@@ -239,6 +244,42 @@
             }
 
             public override string ToString() => $"{base.ToString()}({Bytes})";
+        }
+
+        /// <summary>
+        /// An operation that was handled while a read was running. Run hands it to its processor
+        /// again; Fail completes its event with an error without running it.
+        /// </summary>
+        private class HeldOperation
+        {
+            public object Operation { get; }
+
+            public Action Run { get; }
+
+            public Action<Exception> Fail { get; }
+
+            public HeldOperation(object operation, Action run, Action<Exception> fail)
+            {
+                Operation = operation;
+                Run = run;
+                Fail = fail;
+            }
+        }
+
+        /// <summary>
+        /// Queued when the token of an asynchronous call is cancelled. Withdrawn becomes true only
+        /// if the operation was still held and has been removed.
+        /// </summary>
+        private class WithdrawEvent : EventBase
+        {
+            public IAsyncResult Operation { get; }
+
+            public bool Withdrawn { get; set; }
+
+            public WithdrawEvent(IAsyncResult operation)
+            {
+                Operation = operation;
+            }
         }
 
         /// <summary>
@@ -412,6 +453,10 @@
         /// </summary>
         private void ProcessRead(ReadEvent e)
         {
+            // Held before Length is taken, so that the clamping sees the state left by all earlier
+            // operations.
+            if (HoldWhileReading(e, () => ProcessRead(e), (x) => DeferCompletion(e, x))) return;
+
             Exception error = null;
             long length = Length;
             int count = e.Count;
@@ -420,10 +465,6 @@
             try
             {
                 EnsureReading();
-
-                // Position is advanced only when the pending read completes, so a second read
-                // started now would begin at the same offset.
-                if (_activeread != null) throw new InvalidOperationException($"E4291-27: another read operation is currently pending.");
 
                 if (length < _position + count) count = (int)(length - _position);
 
@@ -482,6 +523,9 @@
             else Warning(true, "W4293-01: NO activeread!");
 
             DeferCompletion(e.Previous, e.Error);
+
+            // Position is settled now, also after a failed read, which moves it by 0 bytes.
+            RunHeldOperations();
         }
         /// <summary>
         /// Appends the bytes to the end of WB and maps that new range into the segment map at the
@@ -491,6 +535,9 @@
         /// </summary>
         private void ProcessWrite(WriteEvent e)
         {
+            // The running read still uses the segment map, and position is not advanced yet.
+            if (HoldWhileReading(e, () => ProcessWrite(e), (x) => e.Complete(x))) return;
+
             Exception error = null;
             int count = e.Count;
 
@@ -538,6 +585,8 @@
         /// </summary>
         private void ProcessSetLength(SetLengthEvent e)
         {
+            if (HoldWhileReading(e, () => ProcessSetLength(e), (x) => DeferCompletion(e, x))) return;
+
             Exception error = null;
 
             try
@@ -565,6 +614,9 @@
         /// </summary>
         private void ProcessSeek(SeekEvent e)
         {
+            // Otherwise the completing read would add its byte count to the new position.
+            if (HoldWhileReading(e, () => ProcessSeek(e), (x) => DeferCompletion(e, x))) return;
+
             long newpostion;
             long offset = e.Position;
             Exception error = null;
@@ -595,9 +647,29 @@
             DeferCompletion(e, error);
         }
         /// <summary>
-        /// Moves to Final; after that EnsureReading and EnsureWriting throw.
-        /// </summary>
-        private void ProcessDispose(DisposeEvent e) => SetState(new Final());
+        /// Moves to Final; after that EnsureReading and EnsureWriting throw. Held operations are
+        /// run at once, so they fail there instead of waiting for the active read.
+        /// </summary>
+        private void ProcessDispose(DisposeEvent e)
+        {
+            SetState(new Final());
+            RunHeldOperations();
+        }
+        /// <summary>
+        /// Removes a held operation whose token was cancelled and completes it with an error. An
+        /// operation that is running or already done is left alone.
+        /// </summary>
+        private void ProcessWithdraw(WithdrawEvent e)
+        {
+            HeldOperation held = _held.FirstOrDefault(h => ReferenceEquals(h.Operation, e.Operation));
+            if (held == null) return;
+
+            _held.Remove(held);
+
+            // Set before completion, because WithdrawOnCancel tests it once the task has failed.
+            e.Withdrawn = true;
+            held.Fail(new OperationCanceledException());
+        }
 
         #endregion
 
@@ -650,13 +722,14 @@
             return result;
         }
         /// <summary>
-        /// Bridges to BeginRead and EndRead through Task.Factory.FromAsync.
+        /// Bridges to BeginRead and EndRead through IssueAsync. The token cancels the read only
+        /// until it starts.
         /// </summary>
         public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
             TraceCall($"@ReadAsync({count}) ...");
 
-            return Task.Factory.FromAsync<byte[], int, int, int>(this.BeginRead, this.EndRead, buffer, offset, count, null);
+            return IssueAsync<int>((callback, state) => BeginRead(buffer, offset, count, callback, state), EndRead, cancellationToken);
         }
         /// <summary>
         /// Rejects calls during event processing or after disposal, then blocks until ProcessSeek
@@ -694,9 +767,13 @@
             if (ar is WriteEvent w) w.WaitAndValidate();
             else throw new ArgumentException($"E4291-18: async result argument [{ar}] was not accepted.");
         }
+        /// <summary>
+        /// Bridges to BeginWrite and EndWrite in the same way as ReadAsync. The bool only serves as
+        /// a result type for IssueAsync.
+        /// </summary>
         public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            return Task.Factory.FromAsync<byte[], int, int>(this.BeginWrite, this.EndWrite, buffer, offset, count, null);
+            return IssueAsync<bool>((callback, state) => BeginWrite(buffer, offset, count, callback, state), (ar) => { EndWrite(ar); return true; }, cancellationToken);
         }
 
         #endregion
@@ -786,6 +863,72 @@
         {
             Task.Factory.StartNew(() => e.Complete(error));
         }
+        /// <summary>
+        /// True while a running read forces other operations to wait. A disposed stream holds
+        /// nothing, since every operation fails there anyway.
+        /// </summary>
+        private bool IsHolding => _activeread != null && !(State is Final);
+        /// <summary>
+        /// Called first by each processor that depends on position or on the segment map. When it
+        /// returns true the operation has been stored and the processor must return without
+        /// completing the event.
+        /// </summary>
+        private bool HoldWhileReading(object operation, Action run, Action<Exception> fail)
+        {
+            if (!IsHolding) return false;
+
+            _held.Add(new HeldOperation(operation, run, fail));
+            return true;
+        }
+        /// <summary>
+        /// Runs held operations in the order they were issued. Stops as soon as one of them starts
+        /// a repository read; the rest follow when that read completes.
+        /// </summary>
+        private void RunHeldOperations()
+        {
+            while (0 < _held.Count && !IsHolding)
+            {
+                HeldOperation next = _held[0];
+
+                _held.RemoveAt(0);
+                next.Run();
+            }
+        }
+        /// <summary>
+        /// Turns a Begin/End pair into a task. Nothing is queued if the token is cancelled already,
+        /// and a token that can never be cancelled adds no further wrapping.
+        /// </summary>
+        private Task<T> IssueAsync<T>(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, T> end, CancellationToken token)
+        {
+            if (token.IsCancellationRequested) return Task.FromCanceled<T>(token);
+
+            IAsyncResult operation = null;
+            Task<T> task = Task.Factory.FromAsync<T>((callback, state) => operation = begin(callback, state), end, null);
+
+            return token.CanBeCanceled ? WithdrawOnCancel(task, operation, token) : task;
+        }
+        /// <summary>
+        /// Awaits the task and, when the token is cancelled meanwhile, asks for the operation to be
+        /// withdrawn. Only a successful withdrawal ends in cancellation; otherwise the outcome of
+        /// the operation itself is passed on.
+        /// </summary>
+        private async Task<T> WithdrawOnCancel<T>(Task<T> task, IAsyncResult operation, CancellationToken token)
+        {
+            var request = new WithdrawEvent(operation);
+
+            // Queued from a pool task, so the cancelling thread does not run stream handlers.
+            using (token.Register(() => Task.Factory.StartNew(() => QueueEvent(request))))
+            {
+                try
+                {
+                    return await task.ConfigureAwait(false);
+                }
+                catch (Exception) when (request.Withdrawn)
+                {
+                    throw new OperationCanceledException(token);
+                }
+            }
+        }
 
         #endregion
     }
